The measure index layer loses track of its viewports when the viewport set changes around a hide. If a viewport leaves the set and the layer is then hidden, that viewport keeps displaying the index visual, and switching the view type on a hidden layer does not clean it up either. The leftover visual also goes on being handed to the task on later builds. Separately, switching the view type fails when the task yields no visual for a new viewport, although showing the layer copes with that. Hiding should clear every viewport, and a view switch should work whether or not the layer is showing.

The layer keeps one cached visual per viewport, and two methods are meant to keep that cache and the screen in agreement when things change: Hidden and ChangeViewType. Both have a blind spot, and the blind spots line up. Hidden decides what to detach by walking the current viewports and looking each one up in the cache. ChangeViewType, the method that deals with viewports that are gone, returns immediately if canRender is false or IsVisible is false.

Take viewports A and B, both showing, with visuals a and b in the cache. The viewport list shrinks to A alone, and the layer is hidden before ChangeViewType runs. Under the present lines Hidden visits only A and detaches a. B is never visited, so b stays in B's Children. A following ChangeViewType sees a layer that is not showing and returns at its first check, so nothing removes b. With Hidden walking the cache, it meets both entries and detaches both a and b, and ChangeViewType then forgets the entry for B.

The second consequence is quieter. Even if the hide happens first and detaches both visuals properly, a view switch that drops B while the layer is hidden leaves B and b in the cache. The header comment says visualList holds the same visuals and is handed to the task on every Build, so the next build receives b although its viewport is no longer in use. What the task does with that list still has to be checked, but it should not be offered visuals for viewports the layer has left.

For Hidden, the cache is the right thing to iterate, because it records where the layer has put visuals, whereas the viewport list only says where they should be now. Every entry the present loop can reach is also in the cache, so nothing that is detached today is missed. The loop changes only each viewport's Children and leaves the dictionary alone, so enumerating it directly is safe. It also means that hiding works when viewports is null, a case in which the present code does nothing at all.

For ChangeViewType, the early return is simply in the wrong place. Being hidden is a good reason not to build or attach anything, but no reason to keep entries for viewports that are gone. I want the cleanup to run always and only the second half, which supplies visuals for new viewports, to depend on the layer being shown. I could keep the early return and have Show prune the cache instead, but then a visual left attached to a dropped viewport would stay there until the layer is shown again, which is exactly the case that looks wrong on screen.

That second half has a defect of its own. It calls Build and passes the result straight to item.Children.Add, while Show tests v for null before attaching. If Build returns null for a new viewport C, the present ChangeViewType tries to add null to a Visual3DCollection, which does not accept it, and the exception arrives before C is recorded in the cache. Show, given the same C, caches the null and attaches nothing.

Rather than copy the null test into a second loop, I let ChangeViewType finish by calling Show. Show already checks IsVisible and canRender, builds only for viewports missing from the cache, and attaches through one guarded path. Each new visual still joins visualList only after its own Build, so the task is given the same list for each new viewport as now. For C with a null result, the outcome becomes a cached null and no exception.

Going through Show has one small side effect. A viewport that is already cached but whose visual happens to be detached is left as it is by the present loop, since only uncached viewports are handled; with Show it gets its visual back. For a layer that is supposed to be showing, that is the correct state. Viewports already displaying their visual are protected by the Contains check, which now matters for view switches as well, so the comment beside it should say so.

Callers do not need to change. Mesh3D calls ChangeViewType, Show, Hidden and UnRender with no arguments, and all of those signatures stay. What a caller can notice is that a viewport dropped while the layer is hidden loses its cached visual, so if it returns later a new one is built for it. The same already happens when a viewport is dropped from a layer that is showing, so the hidden case just becomes consistent with it.

A test would need a stub task from the IoC factory and an STA thread for the WPF types. It should pin four things: hiding after B has left the list empties B of its visual; a view switch on a hidden layer removes B's visual from the list given to the next Build while attaching nothing; a null build during a view switch does not throw; and a view switch with an unchanged viewport set neither builds again nor attaches a visual twice.

@@ -1,7 +1,8 @@
 /*
  * Displays, in each 3D viewport of the layer, the Visual3D that an IMeasureIndexTask builds; the
  * task comes from the IoC factory. Render and UnRender set canRender and then attach or detach the
- * cached visuals. ChangeViewType brings the cache in line with the current viewport set. Transform
+ * cached visuals. ChangeViewType brings the cache in line with the current viewport set, whether or
+ * not the layer is showing, and Hidden clears every viewport found in the cache. Transform
  * and RemoveLayer discard the cache, so the next Render rebuilds from MeshDomain. The visuals
  * dictionary maps each viewport to its visual, visualList holds the same visuals, and visualList
  * is handed to the task on every Build. Point and index edits are forwarded to the task unchanged.
@@ -90,8 +91,9 @@
                             visualList.Add(visual);
                         }
                         var v = visuals[F];
-                        // The Contains check stops a repeated Show from adding the same visual to
-                        // Children twice; a null Build result stays cached and is never attached.
+                        // The Contains check stops a repeated Show, or a ChangeViewType that keeps
+                        // this viewport, from adding the same visual to Children twice; a null
+                        // Build result stays cached and is never attached.
                         if (v != null && !F.Children.Contains(v))
                         {
                             F.Children.Add(v);
@@ -107,32 +109,27 @@
         public void Hidden()
         {
             // Hidden only detaches the visuals; they stay in visuals and visualList and come back
-            // on the next Show.
+            // on the next Show if their viewport is still in use. The cache is walked instead of
+            // the viewport list, so that a viewport which has already left the list is cleared too.
             if (!IsVisible || !canRender)
             {
-                if (viewports != null)
-                {
-                    viewports.ForEach(F =>
-                    {
-                        if (visuals.ContainsKey(F))
-                        {
-                            var v = visuals[F];
-                            if (F.Children.Contains(v))
-                            {
-                                F.Children.Remove(v);
-                            }
-                        }
-                    });
-                }
-            }
-        }
-
+                foreach (var item in visuals)
+                {
+                    if (item.Key.Children.Contains(item.Value))
+                    {
+                        item.Key.Children.Remove(item.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 依目前的3D視埠更新可視物件
+        /// </summary>
         public override void ChangeViewType()
         {
-            if (!canRender || !IsVisible)
-            {
-                return;
-            }
+            // Viewports that are gone are dropped even while the layer is hidden; otherwise their
+            // visuals could stay attached and would still be handed to the task on a later Build.
 
             // Entries for viewports that are gone are collected first and removed after the loop,
             // because a Dictionary cannot be changed while it is being enumerated.
@@ -158,19 +155,9 @@
                         visualList.Remove(item.Value);
                     }
                 }
-                Visual3D visual;
-                // Viewports added since the last sync get a fresh visual, which is attached right
-                // away without a Contains check.
-                foreach (var item in Viewports)
-                {
-                    if (!visuals.ContainsKey(item))
-                    {
-                        visual = Build();
-                        item.Children.Add(visual);
-                        visuals.Add(item, visual);
-                        visualList.Add(visual);
-                    }
-                }
+                // Show gives viewports added since the last sync a fresh visual, leaves a null
+                // Build result unattached, and does nothing while the layer is hidden.
+                Show();
             }
         }
 
